The Transition wrapper cannot be used for what it is for. Managed code can wrap a Java transition that something else created, but it cannot create one from a source rectangle, a destination rectangle, a duration and an interpolator. It also cannot ask for the rectangle at a given elapsed time. Examples, tests and the generator stub all need both. A managed subclass also cannot override the interpolated-rectangle lookup in a way Java would see. Please make construction and the per-time rectangle available from C#, with the same subclass behaviour the existing getters have.

Today the wrapper exposes three read-only members: DestinyRect, Duration and SourceRect. Each getter caches a method ID, then calls Java virtually when the object is exactly a Transition, and nonvirtually on ThresholdClass for a managed subclass. Each member also has an n_ callback and a Get…Handler factory so Java can reach a managed override. The only constructor is the protected (IntPtr, JniHandleOwnership) one, which the runtime uses to wrap an existing Java object.

The class already prepares for two more members. It declares id_ctor_Landroid_graphics_RectF_Landroid_graphics_RectF_JLandroid_view_animation_Interpolator_, but nothing reads it. It declares id_getInterpolatedRect_J, and nothing reads that either. It has GetGetInterpolatedRect_JHandler and n_GetInterpolatedRect_J, and the callback calls __this.GetInterpolatedRect (p0), but the class never defines that method. So the groundwork is there, and the two public entry points it serves are missing.

Callers depend on exactly those entry points. The tests write new Transition (new RectF (0, 0, 100, 50), new RectF (100, 50, 300, 150), 1000, new LinearInterpolator ()). They also pass null as the last argument, and call t.GetInterpolatedRect (0) and t.GetInterpolatedRect (1000). None of that can work against a class whose only constructor is protected and takes an IntPtr. I will add a public four-argument constructor and a public virtual GetInterpolatedRect (long), both bound to the Java signatures that the existing field names encode.

For the constructor, the field name spells out the JNI signature: (Landroid/graphics/RectF;Landroid/graphics/RectF;JLandroid/view/animation/Interpolator;)V. That gives the parameter types RectF, RectF, long, and the interpolator interface. On the managed side that interface is IInterpolator from Android.Views.Animations, so the file needs that using directive. LinearInterpolator implements IInterpolator, and a null literal converts to it, so both call styles keep compiling.

The constructor chains to base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer). That builds the managed peer without a handle, and the body then creates the Java instance. The first check is whether Handle is already set. That happens when Java constructed the object first and the runtime is activating a managed subclass peer. Calling the Java constructor again there would create a second Java object, so the body returns early. The arguments are packed into a JValue array in declaration order. RectF and IInterpolator go through the IJavaObject overload, which yields a null reference for a null interpolator, and the duration goes through the long overload.

The constructor then has to decide which Java class to instantiate. If GetType () is exactly Transition, it resolves the constructor ID once against class_ref, caching it in the field that is already declared, and uses StartCreateInstance and FinishCreateInstance with that class and ID. If the managed type is a subclass, the Java object must be an instance of that subclass's own callable wrapper, not the base class. Otherwise Java would never dispatch to the managed overrides. So in that case it uses the StartCreateInstance overload that takes the managed Type and the signature string. This mirrors the getters: they also treat "exactly Transition" and "managed subclass" differently, so that a subclass behaves as one.

I considered caching a second constructor ID for the subclass path. I decided against it, because the class lookup depends on the concrete managed type, and one static field cannot serve every subclass. Resolving by signature per call also matches how the getters already re-resolve on ThresholdClass in the nonvirtual branch. Construction is not hot enough for this to matter.

GetInterpolatedRect gets the same shape as the property getters. It carries a Register attribute naming getInterpolatedRect, the signature (J)Landroid/graphics/RectF;, and GetGetInterpolatedRect_JHandler. That attribute matters beyond the managed call. Without it, the handler factory that already exists is never tied to a Java method, and a managed override of GetInterpolatedRect would be invisible to Java. The body caches id_getInterpolatedRect_J against class_ref. For an exact Transition it calls CallObjectMethod with new JValue (p0). For a subclass it calls CallNonvirtualObjectMethod on ThresholdClass, so an override that calls base reaches Java instead of looping back into itself. The result is wrapped with TransferLocalRef, as the other RectF getters do.

Making the method virtual is deliberate. n_GetInterpolatedRect_J calls __this.GetInterpolatedRect (p0), and that call is only useful if subclasses can replace the method. The comment on that callback stays true as written.

Here is one example. new Transition (new RectF (0, 0, 100, 50), new RectF (100, 50, 300, 150), 1000, new LinearInterpolator ()) fails to compile today, because no accessible constructor takes those arguments. With the new constructor, the exact-type branch runs and builds a Java Transition from the two rectangles, 1000 and the interpolator. The tests then expect GetInterpolatedRect (0) to equal SourceRect and GetInterpolatedRect (1000) to equal DestinyRect. Both calls now go through CallObjectMethod with a long argument of 0 and 1000, and each returns a fresh RectF wrapper.

A second example uses new RectF (0, 0, 100, 100) and new RectF (0, 0, 200, 100). Their aspect ratios are 1 and 2. The tests expect IncompatibleRatioException, which is probably thrown by the Java constructor and translated into the managed exception bound elsewhere in this library. My constructor does not catch anything around StartCreateInstance, so that exception reaches the caller unchanged.

There are a few edge cases. A null interpolator is passed through as a null JNI reference; whether Java then falls back to a default is up to the Java class and still has to be checked there. A zero or negative duration is forwarded as is, because validation belongs to Java. Passing null rectangles would also become null references, and the Java side decides how to fail. I add no managed checks, because that would change which exception callers see.

Apart from the two new members, the header comment at the top of the file describes only reading the duration and the two rectangles. I will rewrite it to mention construction and the per-time rectangle. I will also add a short comment on the constructor-ID field, since that field now has a real reader. The existing getters, callbacks and handler factories stay untouched, as does the protected wrapping constructor the runtime relies on.

Tests should pin down a few things. Construction with matching ratios yields an object whose SourceRect, DestinyRect and Duration equal what was passed in. GetInterpolatedRect at 0 and at the full duration returns the endpoints. Mismatched ratios raise the exception. A managed subclass overriding GetInterpolatedRect can call base and get the Java result without recursing. Passing null for the interpolator must not throw on the managed side.

@@ -1,13 +1,15 @@
 /*
- * Wraps the Java Transition object, exposing its duration and its source and destination
- * rectangles to managed code. It also lets Java call into managed overrides of those members. Each
- * property getter resolves its Java method ID once. It then calls the method virtually, or, for a
- * managed subclass, nonvirtually on the base Java class. The n_ callbacks are reached through
- * their Get…Handler delegates; they wrap the Java receiver and return the managed value,
- * converting objects into local JNI handles.
+ * Wraps the Java Transition object. Managed code can construct a transition from a source and a
+ * destination rectangle, a duration and an optional interpolator, read its duration and both
+ * rectangles, and ask for the rectangle at a given elapsed time. It also lets Java call into
+ * managed overrides of those members. Each property getter and method resolves its Java method ID
+ * once. It then calls the method virtually, or, for a managed subclass, nonvirtually on the base
+ * Java class. The n_ callbacks are reached through their Get…Handler delegates; they wrap the Java
+ * receiver and return the managed value, converting objects into local JNI handles.
  */
 using System;
 using Android.Graphics;
+using Android.Views.Animations;
 
 using Android.Runtime;
 
@@ -20,6 +22,9 @@
 		/// Filled in by class_ref on first access and reused afterwards.
 		/// </summary>
 		internal static IntPtr java_class_handle;
+		/// <summary>
+		/// Java constructor ID on class_ref, looked up by the first exact-type construction.
+		/// </summary>
 		static IntPtr id_ctor_Landroid_graphics_RectF_Landroid_graphics_RectF_JLandroid_view_animation_Interpolator_;
 		/// <summary>
 		/// Each delegate and method-ID pair below starts empty and is set on first use.
@@ -39,6 +44,44 @@
 		/// </summary>
 		protected Transition (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Creates a Java Transition that moves from p0 to p1 over a duration of p2, easing with p3.
+		/// p3 may be null and is then passed to Java as a null reference. Exceptions thrown by the
+		/// Java constructor, such as a ratio mismatch, reach the caller unchanged.
+		/// </summary>
+		[Register (".ctor", "(Landroid/graphics/RectF;Landroid/graphics/RectF;JLandroid/view/animation/Interpolator;)V", "")]
+		public Transition (RectF p0, RectF p1, long p2, IInterpolator p3)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// A handle is already present when Java created the object first and the runtime is
+			// now building the managed peer; the Java constructor has run and must not run again.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			JValue[] __args = new JValue [4];
+			__args [0] = new JValue (p0);
+			__args [1] = new JValue (p1);
+			__args [2] = new JValue (p2);
+			__args [3] = new JValue (p3);
+
+			// A managed subclass needs an instance of its own Java callable wrapper so that Java
+			// dispatches to its overrides, so the constructor is found by signature on that type.
+			if (GetType () != typeof (Transition)) {
+				SetHandle (
+					JNIEnv.StartCreateInstance (GetType (), "(Landroid/graphics/RectF;Landroid/graphics/RectF;JLandroid/view/animation/Interpolator;)V", __args),
+					JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "(Landroid/graphics/RectF;Landroid/graphics/RectF;JLandroid/view/animation/Interpolator;)V", __args);
+				return;
+			}
+
+			if (id_ctor_Landroid_graphics_RectF_Landroid_graphics_RectF_JLandroid_view_animation_Interpolator_ == IntPtr.Zero)
+				id_ctor_Landroid_graphics_RectF_Landroid_graphics_RectF_JLandroid_view_animation_Interpolator_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/graphics/RectF;Landroid/graphics/RectF;JLandroid/view/animation/Interpolator;)V");
+			SetHandle (
+				JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_graphics_RectF_Landroid_graphics_RectF_JLandroid_view_animation_Interpolator_, __args),
+				JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_graphics_RectF_Landroid_graphics_RectF_JLandroid_view_animation_Interpolator_, __args);
 		}
 
 		internal static IntPtr class_ref {
@@ -159,5 +202,21 @@
 			// Java as a new local reference.
 			return JNIEnv.ToLocalJniHandle (__this.GetInterpolatedRect (p0));
 		}
+
+		/// <summary>
+		/// Returns the rectangle of this transition after p0 of its duration has elapsed.
+		/// </summary>
+		[Register ("getInterpolatedRect", "(J)Landroid/graphics/RectF;", "GetGetInterpolatedRect_JHandler")]
+		public virtual RectF GetInterpolatedRect (long p0)
+		{
+			if (id_getInterpolatedRect_J == IntPtr.Zero)
+				id_getInterpolatedRect_J = JNIEnv.GetMethodID (class_ref, "getInterpolatedRect", "(J)Landroid/graphics/RectF;");
+
+			// The same exact-type check as the getters keeps a subclass override that calls base
+			// from recursing into itself.
+			if (GetType () == ThresholdType)
+				return global::Java.Lang.Object.GetObject<RectF> (JNIEnv.CallObjectMethod (Handle, id_getInterpolatedRect_J, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return global::Java.Lang.Object.GetObject<RectF> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getInterpolatedRect", "(J)Landroid/graphics/RectF;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
